Playing the game means typing every command by hand each time. There is no way to replay a fixed sequence of moves, such as reaching a shop or setting up a fight, from a file. I would like a `script FILE` command that runs each line of a text file as if it were typed. It should stop at the first refused line and say which line that was, so that longer play-throughs can be repeated reliably.

Today `Run` takes one line's words and matches the first word against hold, press, click, button and wait. Anything else falls through to "Unknown command: " followed by the words. `Main` prints either that refusal or the screen after each line. Because everything has to come from the console, one long sequence of moves has to be typed again on every start. Piping a file into standard input is a partial workaround, but it prints a screen after every line, and it keeps going after a refused line, so later moves run from the wrong state. So I am adding a `script` case to the switch, next to the others, and listing `script FILE` in the usage line that `Main` prints.

The new case reads the file with `System.IO.File.ReadAllLines`. I fully qualify it instead of adding an import, the same way `UnityEngine.Object` is already qualified. Each line is split exactly as `Main` splits it. Then it goes straight back into `Run`, so every command keeps its guards and refusal texts unchanged. Blank lines and lines that start with `#` are skipped so that scripts can carry comments. The loop also checks `quit`, which stops a script as soon as the game quits, just as `Frames` already stops. Otherwise a later `button` line would still call `onClick` on a game that has ended.

A refused line stops the script. The message has the form "Line N of FILE: " followed by the refusal, with N counted from 1 so it matches an editor. Lines before it have already run their frames. Because `Main` prints only the refusal, the user can type `wait 0` to see the screen at that point. `wait 0` passes the `numbers[0] >= 0` guard, runs no frames and returns null. A missing file gets "No script FILE was found." before anything runs. `File.Exists` is false for directories, so a directory name also gets that reply instead of an exception. A script line that is itself `script` is refused rather than run, so a file that names itself cannot recurse until the stack overflows. Allowing nesting with a depth limit would need a counter threaded through `Run`, and one level covers the need. When the script finishes, the case returns null and `Main` prints the screen once.

Take a file moves.txt with the lines "# to the shop", "hold D 10", "press SPACE" and "button Shop". Today "script moves.txt" answers "Unknown command: script moves.txt". With the new case, the comment is skipped, 10 frames run with D held, and one frame runs for the press. If Shop is shown and unlocked, it is clicked, one more frame runs and the screen is printed. If Shop is hidden, the reply is "Line 4 of moves.txt: No button Shop is shown." If the file is missing, the reply is "No script moves.txt was found."

A test should pin down several things: that the frame counter after a script equals the sum of its lines' frames, that comment and blank lines are skipped, that the refusal carries the 1-based line number, that a nested `script` line is refused, and that a quit in the middle of a script stops the lines after it.

@@ -22,7 +22,7 @@
         // Quitting stops both the command loop and any frames still pending in Frames.
         Application.quitting += () => quit = true;
         GameScene.Load(args.Contains("--dev"));
-        Console.WriteLine("Commands: hold KEY... N | press KEY | click X Y | button NAME | wait N");
+        Console.WriteLine("Commands: hold KEY... N | press KEY | click X Y | button NAME | wait N | script FILE");
         // One frame runs first so every Start method runs before the first screen is printed.
         Frames(1);
         Console.WriteLine(Screen());
@@ -89,6 +89,22 @@
             case "wait" when words.Length == 2 && numbers[0] >= 0:
                 Frames(numbers[0]);
                 return null;
+            case "script" when words.Length == 2:
+                // Each line of the file runs as if typed, but the screen is only printed once the
+                // whole script has run. Blank lines and lines starting with # are skipped.
+                if (!System.IO.File.Exists(words[1])) return "No script " + words[1] + " was found.";
+                string[] scriptLines = System.IO.File.ReadAllLines(words[1]);
+                for (int i = 0; i < scriptLines.Length && !quit; i++)
+                {
+                    string[] scriptWords = scriptLines[i].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (scriptWords.Length == 0 || scriptWords[0].StartsWith("#")) continue;
+                    // A script may not start another script, so a script naming itself cannot
+                    // loop forever.
+                    string scriptRefusal = scriptWords[0] == "script" ? "A script cannot run another script." : Run(scriptWords);
+                    // The first refused line stops the script. The lines before it have already run.
+                    if (scriptRefusal != null) return "Line " + (i + 1) + " of " + words[1] + ": " + scriptRefusal;
+                }
+                return null;
         }
         return "Unknown command: " + string.Join(' ', words);
     }
